The location editor lists its Interest, Occupancy and Usage choices twice, once when the record is shown and again when it is saved, and the save side repeats the same selection check for each one. A choice added to one list could easily be missed in the other. State the set of choices and the save rule once each, with no change in what users see or what gets stored.

ShowRecord ends with three SelectItem calls, one each for fInterest, fOccupancy and fUsage. Apply ends with three if statements over the same combo boxes and the same tags, each testing SelectedIndex > -1 before copying Text into Value. The pairing of a control with its stored value is therefore written out in both directions, and the rule that an empty selection leaves the record alone is spelled out three times under a single comment. Nothing ties the two lists together: a fourth choice put only in ShowRecord would display properly and silently never be saved, and the compiler would not object.

I want one private method that goes through the choices and gives its caller the combo box, a way to read the stored value and a way to write it. ShowRecord then says only that each choice is selected from its stored value, and Apply says only that a picked choice is written back. A smaller helper wrapping just the if would tidy Apply, but the list of fields would still exist in both methods, and that is the part most likely to drift. The year and description stay where they are, since each has its own conversion, the int cast and the Trim, and shares nothing with the choices.

The read side is a delegate and not a plain string because Apply today does not look at the old value at all; with a delegate it still does not. I also avoid a helper that returns either the picked text or the old value for assignment, because it would assign Value even when nothing is picked. That is probably harmless, but it is not what happens now. Both methods already hold the information tag in a local, so I hand that in and do not fetch it again. The delegate types need the System namespace imported.

Take a record whose stored interest is, say, "OWNER". If the Interest box has SelectedIndex -1 when Apply runs, the present condition is false and "OWNER" stays; under the new form the same condition is tested on the combo handed in, the write delegate is not called, and "OWNER" stays. If the user has picked an entry at index 1 whose text is "TENANT", both forms store "TENANT". The order remains Interest, Occupancy, Usage in both directions.

The form is opened both with null for a new location and with a selected record, and the constructor signature and LocationRecord are untouched, so both uses carry on as before. A test should load a record with three distinct values, so that a crossed pairing would show, then change one choice, clear another, apply, and check that only the changed one differs. The existing comment about an empty selection still describes the behaviour, so it stays above the one remaining check.

@@ -4,6 +4,7 @@
  * ShowRecord copies that record's values into the controls, and Apply writes them back into the
  * same record, so the caller reads LocationRecord afterwards.
  */
+using System;
 using System.Windows.Forms;
 using Acord.GUI.SmallForms;
 using OBTEDEX.Tags;
@@ -52,9 +53,7 @@
             LocationRecordTag.InformationTag info = LocationRecord.InformationItem;
             fYearBuilt.Value = info.YearBuilt.Value;
             fLocationDescription.Text = info.LocationDescription.Value;
-            SelectItem(fInterest, info.Interest.Value);
-            SelectItem(fOccupancy, info.Occupancy.Value);
-            SelectItem(fUsage, info.Usage.Value);
+            ForEachChoice(info, (combo, read, write) => SelectItem(combo, read()));
         }
 
         protected override void Apply()
@@ -67,9 +66,22 @@
             info.LocationDescription.Value = fLocationDescription.Text.Trim();
             // An empty selection leaves the stored value as it was, so a record's earlier choice
             // survives when nothing is picked.
-            if (fInterest.SelectedIndex > -1) info.Interest.Value = fInterest.Text;
-            if (fOccupancy.SelectedIndex > -1) info.Occupancy.Value = fOccupancy.Text;
-            if (fUsage.SelectedIndex > -1) info.Usage.Value = fUsage.Text;
+            ForEachChoice(info, (combo, read, write) =>
+            {
+                if (combo.SelectedIndex > -1) write(combo.Text);
+            });
+        }
+
+        /// <summary>
+        /// Names each choice field once, with the way to read and to write its stored value, so
+        /// that showing and applying always cover the same fields.
+        /// </summary>
+        private void ForEachChoice(LocationRecordTag.InformationTag info,
+            Action<ComboBox, Func<string>, Action<string>> handle)
+        {
+            handle(fInterest, () => info.Interest.Value, text => info.Interest.Value = text);
+            handle(fOccupancy, () => info.Occupancy.Value, text => info.Occupancy.Value = text);
+            handle(fUsage, () => info.Usage.Value, text => info.Usage.Value = text);
         }
     }
 }
